The numeric properties of this password settings wrapper (MaxLength, MinLength, PasswordMode, PasswordState, SupportedEncodings and SupportedKeyboard) return null whenever the value is stored under any integer type other than an unsigned 32-bit one. A machine that does report a maximum password length can therefore look as if it reports none, and callers have no sign that a number was dropped. These properties should return the stored number whatever integer type holds it. Null should remain for a value that is null, is not an integer, or cannot be represented as a uint. Property types and setters stay as they are.

Each of the six numeric getters indexes the wrapped ManagementObject by name and applies "as uint?" to the result. The indexer hands back a plain object, so what the cast sees is a boxed value of whatever type the stored property maps to. Unboxing through "as" does no numeric conversion: it asks whether the box holds exactly a uint and gives null otherwise. A boxed int of 64 is not a boxed uint of 64, so it becomes null even though the number fits with plenty of room.

The comment on MaxLength already admits this, saying that a null result does not by itself prove the value is missing. That is an honest warning, but it leaves the caller with a poor choice: trust the null, or go round the property and inspect ManagementObject by hand. The harm is easy to picture with the two lengths. In C#, a comparison such as length > settings.MaxLength is false when the right side is null, so a lost limit quietly behaves like no limit at all. For PasswordState or PasswordMode, a lost number probably reads as a machine that does not report the field.

With concrete values: if MaxLength is stored as an int holding 64, the present getter returns null and the new one returns 64. If MinLength is stored as a ushort holding 8, the present getter again returns null and the new one returns 8. A value already stored as a uint takes the first case of the switch and comes back unchanged, so any machine that works today gives the same answers.

The six getters share one fault, so I want one reading routine behind all of them instead of six conversions that can drift apart. ReadUInt32 takes the property name, fetches the value through the same indexer and switches on its runtime type. A failed lookup still surfaces from that indexer exactly as it does now, because I add no catch around it. The names, the uint? types and the setters of the properties do not move, so code that uses them should compile as before.

The obvious shortcut is Convert.ToUInt32 on the raw object, and I decide against it. It turns a null object into 0, which would invent a minimum length or a state that the machine never reported. It also throws OverflowException for a negative or oversized number, where these properties return null today. And it parses strings and accepts booleans, so a text value could start to look like a number. Naming the integer types explicitly avoids all three, and the file already uses expression-bodied accessors, so type patterns in a switch ask for no newer language version.

Range is the part that needs care. byte and ushort always fit and widen implicitly. The signed types can hold negatives, and long can also exceed the top of uint, so they all go through NarrowToUInt32, which checks both ends before casting. ulong cannot be passed as a long without risking a wrong sign, so it gets its own upper check in the switch. Both checks include uint.MaxValue itself: a long of 4294967295 comes back as that number, while 4294967296 gives null.

A negative number deserves a deliberate answer. I could reinterpret the bits, which might look tempting for SupportedEncodings or SupportedKeyboard if they happen to be masks, but the class assigns those numbers no meaning, and for a length the result would be absurd: an int of -1 would become 4294967295. Returning null keeps what callers get today for such a value, and the raw object is still reachable through ManagementObject for anyone who needs it.

Null therefore still covers more than one situation, only far fewer of them. A stored null, a string, a floating-point number, an array and an out-of-range integer all end in null, as they do now. The comment on MaxLength has to change, since it describes a cast that is no longer there and blames the stored type. The remark that the other four come back as raw numbers stays true, because I convert only the container and interpret nothing.

I leave the setters alone. They assign the uint? straight to the local object, and how that assignment is mapped onto a differently typed property is the library's business, not something the getters need to settle. Active and InstanceName also keep their own casts, since a number stored under another integer width is not a question that arises for a bool or a string in the same way.

A test should pin the same small number, say 64, stored under each of the eight integer types and read back as 64 through at least one property, with every property checked once so that a mistyped name shows up. Then come the edges: 0, 4294967295 and 4294967296 as a long and as a ulong, -1 as an int, a stored null and a string such as "64", the last of which must stay null. An in-memory management class with properties added by CIM type probably serves as the fixture, though that still has to be checked.

@@ -35,16 +35,17 @@
         }
         
         /// <summary>
-        /// The "as uint?" cast yields null both when the value is null and when it is stored under
-        /// another type, so a null result does not by itself prove the value is missing.
+        /// Null when the stored value is null, is not an integer, or does not fit in a uint. The
+        /// integer type it is stored under makes no difference. The same holds for the other
+        /// numeric properties.
         /// </summary>
         public uint? MaxLength {
-            get => ManagementObject["MaxLength"] as uint?;
+            get => ReadUInt32("MaxLength");
             set => ManagementObject["MaxLength"] = value;
         }
         
         public uint? MinLength {
-            get => ManagementObject["MinLength"] as uint?;
+            get => ReadUInt32("MinLength");
             set => ManagementObject["MinLength"] = value;
         }
         
@@ -53,28 +54,65 @@
         /// numbers, and this class assigns them no meaning.
         /// </summary>
         public uint? PasswordMode {
-            get => ManagementObject["PasswordMode"] as uint?;
+            get => ReadUInt32("PasswordMode");
             set => ManagementObject["PasswordMode"] = value;
         }
         
         public uint? PasswordState {
-            get => ManagementObject["PasswordState"] as uint?;
+            get => ReadUInt32("PasswordState");
             set => ManagementObject["PasswordState"] = value;
         }
         
         public uint? SupportedEncodings {
-            get => ManagementObject["SupportedEncodings"] as uint?;
+            get => ReadUInt32("SupportedEncodings");
             set => ManagementObject["SupportedEncodings"] = value;
         }
         
         public uint? SupportedKeyboard {
-            get => ManagementObject["SupportedKeyboard"] as uint?;
+            get => ReadUInt32("SupportedKeyboard");
             set => ManagementObject["SupportedKeyboard"] = value;
         }
         
         public Lenovo_BiosPasswordSettings(ManagementObject obj) 
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a number whichever integer type it is stored under. Strings, floating-point
+        /// values and numbers outside the range of uint give null, as does a stored null.
+        /// </summary>
+        private uint? ReadUInt32(string propertyName)
+        {
+            switch (ManagementObject[propertyName])
+            {
+                case uint number:
+                    return number;
+                case ushort number:
+                    return number;
+                case byte number:
+                    return number;
+                case ulong number:
+                    return number <= uint.MaxValue ? (uint)number : (uint?)null;
+                case long number:
+                    return NarrowToUInt32(number);
+                case int number:
+                    return NarrowToUInt32(number);
+                case short number:
+                    return NarrowToUInt32(number);
+                case sbyte number:
+                    return NarrowToUInt32(number);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A negative number gives null instead of wrapping round to a large positive one.
+        /// </summary>
+        private static uint? NarrowToUInt32(long number)
+        {
+            return number >= 0 && number <= uint.MaxValue ? (uint)number : (uint?)null;
         }
 
         /// <summary>
